The gridlines and axis labels of the chromaticity plot are positioned by stepping a floating-point value by 0.1 until it passes the end of the visible range. Rounding builds up, so the gridline and label at the end can go missing: a range of 0 to 0.8 stops at 0.7. The same arithmetic for turning chromaticity coordinates into pixels is also spelled out separately for the lines, the labels and the background image, which makes it hard to follow and easy to break. Please make both clear and consistent, with the end value reliably drawn. Apart from rounding differences, everything else should look as it does now.

Four loops walk the visible range in the same way: a float starts at m_xMin or m_yMin, is compared with the matching maximum, and grows by 0.1f on each pass. Two of them draw dotted gridlines and two draw the labels for those lines. The comment above the first loop already concedes that the last gridline can be dropped.

The cause is that 0.1f is not exactly a tenth and every addition rounds to the nearest float. Starting from 0 in single precision, seven additions give about 0.70000005 and eight give about 0.8000001. If the maximum is 0.8f, the comparison fails by one unit in the last place, so the loop draws eight values, 0 to 0.7, and the label for 0.80 never appears.

The vertical axis has the same trouble. With a range of 0 to 0.9, nine additions give about 0.9000001, which is above 0.9f, so the loop ends after 0.8. A line missing at the frame is easy to overlook because the solid border runs there, but the missing label is not. Whether it shows up depends on the exact bits of the range, so zooming can probably make an end label come and go.

The second awkwardness sits in the same lines. Each loop subtracts the minimum, multiplies by a scale and adds a margin by hand, with casts wrapped around the result. The gridline loops use local margin floats, while the label loops use the margin fields. They agree today, but a reader has to work through the algebra to see that a label lands beside its line.

The background image repeats that arithmetic in its heaviest form. Its rectangle is built from a left, a top, a width and a height, and the width and height are each written as the difference of two full conversions, so the left and top expressions appear twice. The local called xOffset is really the x scale under another name, which makes it worse.

I want one description of which values get a gridline and one conversion per axis. GetGridlineValues yields the values for a range, and ChromaticityToPixelX and ChromaticityToPixelY turn a coordinate into a pixel position. The lines, the labels and the image then all ask the same questions, and a line and its label cannot drift apart.

For the values, I count whole intervals first and derive each value from its index, as min plus index times the spacing. Each value then carries only its own rounding and not the sum of all the earlier ones. An integer counter also makes the end of the loop a plain matter of how many intervals fit.

Indexing alone is not quite enough. As floats, 0.9f divided by 0.1f is mathematically slightly below 9, so a bare Math.Floor could still lose the last line, depending on how the division rounds. I add a tolerance of 0.0001 of an interval before flooring. That is far larger than the float error here, yet it lets a line sit at most 0.00001 past the maximum in chromaticity units, which is well below a pixel at ordinary plot sizes.

With the new lines, a range of 0 to 0.8 gives a last index of 8 and nine values, the last being 0.8, formatted as 0.80. A range of 0 to 0.9 gives ten values ending at 0.90. A range of 0 to 0.75 gives 7.5 intervals, so the last index is 7 and the values still run from 0 to 0.7, as under the present loop. The tolerance rescues an end value and does not invent a line beyond the range.

I considered keeping the float loops and only adding half a step to the maximum. That is the smaller change, but it would draw a line past the frame whenever more than half an interval is left over, and the sums would still accumulate. Snapping the lines to multiples of 0.1 is also tempting, but they start at the visible minimum today and move with panning, and changing that is a different request. I keep the comment that says so and drop only the part about the lost line.

For the image, RectangleF.FromLTRB takes exactly the four edges the constants describe. Take a left margin of 30, a minimum of 0 and an x scale of 450: the left edge is about 31.64 and the right edge about 360.61, so the width is about 328.97. The present expression computes that same difference. On the vertical axis, a height of 300, a bottom margin of 15, a minimum of 0 and a scale of 300 put the top near 34.86 and the bottom near 283.41, again matching the present height of about 248.55.

The precision shifts a little. The converters take a double, because the image constants carry more digits than a float holds, and round to float once at the end. The gridline coordinates are worked out in float now, and the image size is subtracted in double, so results can differ by a tiny fraction of a pixel. Label values stay floats and keep the F2 format with the same number format; only a value sitting right on half a hundredth could round the other way in its text.

The label that reappears at the end of the x axis deserves a look. It starts fontSize to the left of its gridline, like the others, so it runs past the frame into the right margin. The tests paint a 400 by 300 plot with a right margin of 10, and with the 7 point minimum font that leaves about 17 pixels, so the final digit may be trimmed. Widening the margin would move the whole diagram, so I leave that as a separate layout decision.

No caller has to change, since the new members are private and the drawing methods keep their signatures. A useful test paints the plot in its starting view and checks that something is drawn in the label strip beside the top of the y axis, where 0.90 belongs. The tests already zoom by 0.8, 4 and 0.01, and painting after the first and last of those would cover ranges that do not start at zero. It is also worth pinning that a range ending between two gridlines gains no extra one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -116,6 +117,52 @@
 
 		  m_yMin = (float)(Math.Max((yCenter - halfNewHeight), (double)(0.0)));
 		  m_yMax = (float)(Math.Min((yCenter + halfNewHeight), (double)(1.0)));
+		}
+
+		/// <summary>
+		/// Get the chromaticity values that have a gridline and a label.
+		/// </summary>
+		/// <param name="min">Lower end of the visible range. The first value is here.</param>
+		/// <param name="max">Upper end of the visible range.</param>
+		/// <returns>The values in ascending order.</returns>
+		private static IEnumerable<float> GetGridlineValues(float min, float max)
+		{
+		  const float spacing = 0.1f;
+
+		  // A range that is a whole number of intervals can come out slightly short in floating
+		  // point. This fraction of an interval keeps the gridline at max in that case.
+		  const double tolerance = 0.0001;
+
+		  int lastIndex = (int)Math.Floor((max - min) / spacing + tolerance);
+
+		  // Each value is derived from its index, so rounding errors do not accumulate.
+		  for (int index = 0; index <= lastIndex; index++)
+		  {
+		    yield return min + index * spacing;
+		  }
+		}
+
+		/// <summary>
+		/// Convert a chromaticity x coordinate to a horizontal pixel position.
+		/// </summary>
+		/// <param name="xColorRatio">Chromaticity x coordinate</param>
+		/// <param name="plotWidth">Plot width in pixels</param>
+		/// <returns>Distance in pixels from the left edge of the plot.</returns>
+		private float ChromaticityToPixelX(double xColorRatio, int plotWidth)
+		{
+		  return (float)(m_leftMargin + (xColorRatio - m_xMin) * GetXScale(plotWidth));
+		}
+
+		/// <summary>
+		/// Convert a chromaticity y coordinate to a vertical pixel position. Chromaticity y
+		/// grows upwards and pixel positions grow downwards.
+		/// </summary>
+		/// <param name="yColorRatio">Chromaticity y coordinate</param>
+		/// <param name="plotHeight">Plot height in pixels</param>
+		/// <returns>Distance in pixels from the top edge of the plot.</returns>
+		private float ChromaticityToPixelY(double yColorRatio, int plotHeight)
+		{
+		  return (float)(plotHeight - m_bottomMargin - (yColorRatio - m_yMin) * GetYScale(plotHeight));
 		}
 
 		private void CalculateMargins(int plotWidth, int plotHeight)
@@ -135,8 +182,6 @@
 		  //-------------------------------------------------
 		  // Gridlines
 		  //-------------------------------------------------
-		  float xScale = GetXScale(plotWidth);
-		  float yScale = GetYScale(plotHeight);
 
 		  Pen gridLinePen = new Pen(lineColor, 1.0f);
 
@@ -154,18 +199,17 @@
 		  g.DrawLine(gridLinePen, leftMargin, bottomMargin, rightMargin, bottomMargin);
 		  g.DrawLine(gridLinePen, leftMargin, topMargin, rightMargin, topMargin);
 
-		  // Because 0.1f accumulates in floating point, the last gridline near m_xMax can be
-		  // dropped. The lines start at m_xMin, not at a multiple of 0.1, so they move with
+		  // The lines start at m_xMin and m_yMin, not at a multiple of 0.1, so they move with
 		  // panning.
-		  for (float xColorRatio=m_xMin; xColorRatio <= m_xMax; xColorRatio += 0.1f)
-		  {
-		    float xCoord = (float)(((xColorRatio - m_xMin) * xScale) + leftMargin);
+		  foreach (float xColorRatio in GetGridlineValues(m_xMin, m_xMax))
+		  {
+		    float xCoord = ChromaticityToPixelX(xColorRatio, plotWidth);
 		    g.DrawLine(gridLinePenDotted, xCoord, topMargin, xCoord, bottomMargin);
 		  }
 
-		  for (float yColorRatio=m_yMin; yColorRatio <= m_yMax; yColorRatio += 0.1f)
-		  {
-		    float yCoord = (float)(bottomMargin - ((yColorRatio - m_yMin) * yScale));
+		  foreach (float yColorRatio in GetGridlineValues(m_yMin, m_yMax))
+		  {
+		    float yCoord = ChromaticityToPixelY(yColorRatio, plotHeight);
 		    g.DrawLine(gridLinePenDotted, leftMargin, yCoord, rightMargin, yCoord);
 		  }
 		}
@@ -175,8 +219,6 @@
 		  //-------------------------------------------------
 		  // Values on axes
 		  //-------------------------------------------------
-		  float xScale = GetXScale(plotWidth);
-		  float yScale = GetYScale(plotHeight);
 
 		  // determine the font to use for the gridline labeling. 
 		  // the font minimum size is 7 points. Otherwise, it is scaled with the value
@@ -190,29 +232,27 @@
 		  // locale.
 		  System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-		  for (float xColorRatio=m_xMin; xColorRatio <= m_xMax; xColorRatio += 0.1f)
-		  {
-			float x = (float)((xColorRatio - m_xMin) * xScale);
+		  foreach (float xColorRatio in GetGridlineValues(m_xMin, m_xMax))
+		  {
 			g.DrawString(xColorRatio.ToString("F2", numberFormat),
 			    axesFont,
 			    fontBrush,
-			    (float)(m_leftMargin + x - fontSize),
-			    (float)(plotHeight - m_bottomMargin)
+			    ChromaticityToPixelX(xColorRatio, plotWidth) - fontSize,
+			    plotHeight - m_bottomMargin
 			    );
 		  }
 
 
 		  // center the labels vertically on the gridlines.
-		  double fontOffsetYFactor = fontSize * 0.5;
-
-		  for (float yColorRatio=m_yMin; yColorRatio <= m_yMax; yColorRatio += 0.1f)
-		  {
-		    float y = (float)((yColorRatio - m_yMin) * yScale);
+		  float fontOffsetYFactor = fontSize * 0.5f;
+
+		  foreach (float yColorRatio in GetGridlineValues(m_yMin, m_yMax))
+		  {
 		    g.DrawString(yColorRatio.ToString("F2", numberFormat),
 			axesFont,
 			fontBrush,
 			1,
-			(float)(plotHeight - m_bottomMargin - y - fontOffsetYFactor)
+			ChromaticityToPixelY(yColorRatio, plotHeight) - fontOffsetYFactor
 			);
 		  }
 	  }
@@ -264,22 +304,14 @@
 		      tempPicture.Height);
 
 
-		  float xScale = GetXScale(plotWidth);
-		  float yScale = GetYScale(plotHeight);
-
-		  float left = m_xMin;
-		  float xOffset = (float) xScale;
-
 		  // The constants place the image's edges in chromaticity coordinates: x runs from 0.00364
 		  // to 0.7347 and y from 0.00529 to 0.8338. The image is stretched between those points
 		  // using the current scale and offset, so it pans and zooms along with the grid.
-		  RectangleF destRect = new RectangleF(
-		      (float)((0.003636383917182684 - left) * xOffset + m_leftMargin),
-		      (float)(plotHeight - m_bottomMargin - (0.83380311727523804 - m_yMin) * yScale),
-		      (float)(((0.7346900105476379 - left) * xOffset + m_leftMargin) -
-			((0.003636383917182684 - left) * xOffset + m_leftMargin)),
-		      (float)((plotHeight - m_bottomMargin - (0.005293836817145348 - m_yMin) * yScale) -
-			(plotHeight - m_bottomMargin - (0.83380311727523804 - m_yMin) * yScale))
+		  RectangleF destRect = RectangleF.FromLTRB(
+		      ChromaticityToPixelX(0.003636383917182684, plotWidth),
+		      ChromaticityToPixelY(0.83380311727523804, plotHeight),
+		      ChromaticityToPixelX(0.7346900105476379, plotWidth),
+		      ChromaticityToPixelY(0.005293836817145348, plotHeight)
 			    );
 
 		  g.DrawImage(tempPicture, destRect, srcRect, GraphicsUnit.Pixel);
